A server can be entered in the connection form by name or by dotted IPv4 address, but a bare IPv6 address does not work. The web services URL built from it is malformed, because the address goes in without the brackets a URL needs, and the form does not recognise that an IP address is in use. Typing an IPv6 address, bare or already bracketed, should give a well-formed URL, and in manual mode it should count as an IP address just as IPv4 does. Host names, IPv4 addresses and the stored server name must behave as before.

When the server name changes and is not empty, the form builds the URL by putting the text between "https://" and "/EWS/Exchange.asmx" exactly as typed. That is right for a host name and for a dotted IPv4 address. An IPv6 address contains colons, and in the authority part of a URL a colon introduces the port, so the address has to stand in square brackets. Nothing here adds them, so a user who types a bare address gets a URL that has to be repaired by hand.

The second half of the gap is IsValidIPFormat. It is a single regular expression for four decimal groups from 0 to 255, so no IPv6 text can match it. IpAddressInUse is the manual flag combined with that result, which means it stays false for an IPv6 address even in manual mode. Whatever the form does with that property, probably a hint about connecting by address, it misses these servers.

With the manual flag on, the name ::1 shows both faults. Today the URL becomes https://::1/EWS/Exchange.asmx and IpAddressInUse is false. With the new lines the URL becomes https://[::1]/EWS/Exchange.asmx and IpAddressInUse is true. For 127.0.0.1 the URL is https://127.0.0.1/EWS/Exchange.asmx and the property is true both before and after, because the IPv6 test says no and the regular expression still decides.

To recognise the address I prefer Uri.CheckHostName to a second regular expression. The compressed form with a double colon and the embedded IPv4 tail make an IPv6 pattern long and easy to get wrong, while the framework already classifies host texts and has a separate result for IPv6. It also needs no new import, since Uri lives in System. IPAddress.TryParse is the other candidate, but it answers whether a text is an address, whereas the question here is whether a text can serve as the host of a URI. A plain test for a colon would be worse still, because someone may type a host name with a port, and that must go into the URL unbracketed as it does now.

A user who knows the URL rule may type [::1] with its brackets. CheckHostName classifies that form as IPv6 as well, so the bracketing step has to notice the leading bracket and leave the text alone; otherwise the host would end up doubly bracketed. The URL for that input is therefore the same as today, and only IpAddressInUse changes, from false to true in manual mode. The server name itself is never rewritten: only the host part of the URL gets brackets, so the page still reads back and saves the name as entered.

I widen IsValidIPFormat rather than adding a separate check beside it. The assignment next to the URL already goes through it, and the header comment says that the manual flag's setter recomputes the same property, so that setter probably uses the same method; one change then keeps both in step. The method is protected, so a derived class could call it and would now get true for IPv6 as well, which fits its name. The null case still returns false before anything else runs. The header comment speaks only of dotted IPv4, so it has to mention the new form too.

On loading, the page sets the server name first and the saved URL afterwards, so a stored URL still wins over the one built here. A connection saved with an unbracketed address in its URL is therefore not repaired on load; it gets a good URL once the name is typed again. I think that is right, because a stored URL may have been edited deliberately.

A test should pin the URL and IpAddressInUse for a bare address, a bracketed one, an IPv4 address, a plain host name and a host name with a port, each in manual mode, and should check that the property stays false for ::1 when the connection is not manual. Partly typed text such as a single group and a colon is not an address yet and should pass through unbracketed. An address with a zone suffix is left to the framework's judgement, and how the resulting URL parses still has to be checked on the target runtime.

@@ -1,7 +1,8 @@
 /*
  * Backs the connection form, where the user chooses autodiscover or a manual server. Typing a
  * server name rebuilds the Exchange Web Services URL from it and rechecks whether the name is a
- * dotted IPv4 address. The manual flag and the server name both feed IpAddressInUse, so each
+ * dotted IPv4 or an IPv6 address; an IPv6 address is put in brackets in the URL. The manual flag
+ * and the server name both feed IpAddressInUse, so each
  * setter recomputes it from the current value of the other. ValidateInput checks the URL only in
  * manual mode and reports problems through the message box service.
  */
@@ -77,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the connection is manual and the server name is an IP address, either dotted
+        /// IPv4 or IPv6 with or without brackets.
+        /// </summary>
         public bool IpAddressInUse
         {
             get
@@ -130,7 +135,7 @@
                 }
                 else
                 {
-                    ExchangeWebServicesUrl = "https://" + strValue + "/EWS/Exchange.asmx";
+                    ExchangeWebServicesUrl = "https://" + GetUrlHost(strValue) + "/EWS/Exchange.asmx";
                 }
 
                 IpAddressInUse = UseManualConnection && IsValidIPFormat(strValue);
@@ -141,9 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server name in the form it takes as the host of a URL. Only an IPv6 address
+        /// without brackets is changed; every other text is returned as it was typed.
+        /// </summary>
+        private static string GetUrlHost(string strServerName)
+        {
+            if (!IsIPv6Address(strServerName)) return strServerName;
+
+            // The user may have typed the brackets already.
+            if (strServerName.StartsWith("[", StringComparison.Ordinal)) return strServerName;
+
+            return "[" + strServerName + "]";
+        }
+
+        private static bool IsIPv6Address(string strServerName)
+        {
+            // Accepts the address with and without brackets; a host name with a port is not IPv6.
+            return Uri.CheckHostName(strServerName) == UriHostNameType.IPv6;
+        }
+
         protected bool IsValidIPFormat(string strIPAddress)
         {
-            return strIPAddress != null && Regex.IsMatch(
+            if (strIPAddress == null) return false;
+
+            if (IsIPv6Address(strIPAddress)) return true;
+
+            // Everything else counts only as a dotted IPv4 address with four groups.
+            return Regex.IsMatch(
                 strIPAddress,
                 @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}"
                 + @"([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
